When the activity screen opens on the wrong tab, or a tab is missing from the strip, nothing in the log explains it. A "reinit" value that matches no tab falls through silently, the level-up tab vanishes the same way whether every award is claimed or the award list is empty, and a tab list built in the wrong order goes unnoticed even though tabs are reached by position. Please make each of these situations readable from the Unity log, with suspicious cases standing out from normal ones. What the player sees must not change.

The activity screen makes several decisions about its tabs and records none of them. Enter chooses a page, tabs get hidden, and the list is indexed by bare numbers such as m_activitys[3] for the new-server value and m_activitys[2] for the level-up value. If one of those decisions is surprising, the only evidence is the picture on the device. I want the log to say what was decided, and to raise its voice only when the decision looks like a mistake.

The first gap is the "reinit" branch. It compares the boxed int with NewServer and then with LevelUp, and there is no final else, so any other value leaves page as it was. Take the number behind DataMgr.ActivityType.TimeLimitFighter, which is probably distinct from the other two: today neither comparison matches and the screen opens on whatever page already held, without a word. With the new else branch the same input opens the same page, but a warning gives the value and the type of the tab used instead. I print the raw value rather than converting it to a name, because the number is what the caller put in.

The second gap is the level-up tab. The condition is hasGetCount == levels.Count, which is true in two very different situations. With three awards and a count of 3, hiding is the normal end of the feature. With an empty list the comparison is 0 == 0, so the tab is hidden as well, although that more likely means the bonus data is absent. Both cases keep calling Hide, but the first now writes an ordinary line such as "all 3 awards claimed at status 30" when stage is 30, and the second writes a warning that the award list is empty.

I put those messages inside the existing !IsHidden() check, directly after Hide. That way they appear on the transition and not each time the method finds the tab already hidden. The level-up cell calls RefreshLevelUpAward(true), which probably leads here, so a message outside that check could repeat for no benefit.

The third gap is list order. Positions carry meaning, yet nothing confirms that the list has the expected type at each one. Swapping two entries would compile and then light the wrong red point or hide the wrong tab. I add s_expectedOrder next to a CheckActivityOrder method, and Create calls it once the tabs are laid out. It logs an error when the count differs and another for each position whose m_type is wrong. If positions 2 and 3 were swapped, it would report both, each with the expected and the found type. With the right order it stays quiet.

The obvious alternative is to stop using positions altogether and look tabs up by type. That would remove the hazard rather than report it, but it touches every place that indexes the list and is a refactoring, not a diagnostic. Throwing on a mismatch would also be loud, but it would turn a partly wrong screen into no screen at all. An error in the log is enough for whoever has just reordered the tabs, and it leaves runtime behaviour alone.

Last, I want one line per opening that summarises the result. LogPickedActivity runs after HideLevelUpAwardPage(false) and the layout call, so by then the hiding that precedes it in Enter has happened. It names the picked tab and the hidden ones, or "none". This also covers the daily-mission and time-limit tabs without a message at each hiding site: their names appear in the line, and that is probably enough to lead a reader to the relevant unlock or schedule check.

The summary becomes a warning when the picked tab is itself hidden. That can happen because HideLevelUpAwardPage(false) comes after the selection: a "reinit" value for level-up can pick m_activitys[2], and the tab can then disappear from the strip while its page was the one chosen. Today that leaves no trace. I pass the local page rather than m_currentActivity, since page is certainly set at that point, and a diagnostic should never be the thing that throws. The wording says "picked" for the same reason: it reports the choice, not whatever a page may do afterwards.

No public method changes its signature or its result, so the existing call from the level-up cell and the RefreshDailyMission(false) call in DailyMissionPan compile and act as before. Everything goes through UnityEngine's Debug class, so no import is needed, and a shared "[Activity]" prefix makes the lines easy to filter. One thing still has to be checked: whether some caller deliberately passes another "reinit" value to reach the default tab. If so, that warning is noise and should drop to a plain log.

A test should pin the severity as well as the text. An unknown "reinit" value should give one warning and the same page as before; an empty award list should give a warning and a full one a plain line, with the tab hidden either way; calling the hide method again should add nothing. A correctly built list should produce no error from the order check, and a swapped pair exactly two.

@@ -140,6 +140,54 @@
 		m_scrollToggle.content.sizeDelta = new Vector2(x, m_scrollToggle.content.sizeDelta.y);
 	}
 	
+	/// <summary>
+	/// Tab type expected at each position of m_activitys, which other methods index by number.
+	/// </summary>
+	static readonly GameActivityType[] s_expectedOrder = {
+		GameActivityType.GetSupplies,
+		GameActivityType.EverdaySign,
+		GameActivityType.LevelUpAward,
+		GameActivityType.NewServerAward,
+		GameActivityType.DailyMission,
+		GameActivityType.TimeLimitFighter
+	};
+
+	/// <summary>
+	/// Logs an error for a wrong tab count and for each position holding a tab of another type.
+	/// </summary>
+	void CheckActivityOrder()
+	{
+		if (m_activitys.Count != s_expectedOrder.Length) {
+			Debug.LogError("[Activity] expected " + s_expectedOrder.Length + " tabs, found " + m_activitys.Count);
+		}
+		int count = Mathf.Min(m_activitys.Count, s_expectedOrder.Length);
+		for (int i = 0; i < count; i++) {
+			if (m_activitys[i].m_type != s_expectedOrder[i]) {
+				Debug.LogError("[Activity] tab " + i + " should be " + s_expectedOrder[i] + " but is " + m_activitys[i].m_type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the tab picked by Enter and the hidden tabs. It is a warning when the picked tab is
+	/// hidden too, because its page then has no tab in the strip.
+	/// </summary>
+	void LogPickedActivity(GameActivity picked)
+	{
+		string hidden = "";
+		for (int i = 0; i < m_activitys.Count; i++) {
+			if (m_activitys[i].IsHidden()) {
+				hidden += " " + m_activitys[i].m_type;
+			}
+		}
+		string message = "[Activity] picked " + picked.m_type + ", hidden tabs:" + (hidden.Length == 0 ? " none" : hidden);
+		if (picked.IsHidden()) {
+			Debug.LogWarning(message + " (picked tab is hidden)");
+		} else {
+			Debug.Log(message);
+		}
+	}
+
 	public ActivityBaseScene()
 	{
 		CacheGroupName = "activity";
@@ -179,6 +227,7 @@
         m_activitys.Add(new GameActivity(this, m_scrollToggle, m_toggleGroup, GameActivityType.TimeLimitFighter, m_timeLimitFighterPan, ChangeActivity, "time_limit_fighter"));
 
         ResetActivityTogglePositions();
+        CheckActivityOrder();
         // Starting with no current tab means the first ChangeActivity has no old page to exit or
         // hide.
         m_currentActivity = null;
@@ -223,6 +272,8 @@
                 page = m_activitys[3];
             } else if ((int)data["reinit"] == (int)DataMgr.ActivityType.LevelUp) {
                 page = m_activitys[2];
+            } else {
+                Debug.LogWarning("[Activity] no tab for reinit value " + data["reinit"] + ", using " + page.m_type);
             }
         }
         // Locked tabs are hidden before the selection and before the layout call below, so they
@@ -240,6 +291,8 @@
         // call that follows closes the gap.
         HideLevelUpAwardPage(false);
         ResetActivityTogglePositions();
+
+		LogPickedActivity(page);
 
 		// Updates every tab's red point. False skips the list reloads, since the selected page
 		// already filled its list on Enter.
@@ -469,6 +522,12 @@
         if (hasGetCount == levels.Count) {
             if (!m_activitys[2].IsHidden()) {
                 m_activitys[2].Hide();
+                // An empty list also passes the check above, but it more likely means missing data.
+                if (levels.Count == 0) {
+                    Debug.LogWarning("[Activity] level-up tab hidden: award list is empty");
+                } else {
+                    Debug.Log("[Activity] level-up tab hidden: all " + levels.Count + " awards claimed at status " + stage);
+                }
             }
             if (isOnLevelUpAwardPage) {
                 GameActivity page = m_activitys[0];
